When a storyboard is asked to play by a name that does not exist, the only sign is a false return value, so a misspelt name looks like an animation that just never runs. In debug builds, write a diagnostic giving the requested name and what was searched. Results must not change.

Play ends in a bare return false when the name it was given matches nothing. That result says that something was missing, but not which name was asked for or what the manager held at that moment. Names are plain strings, so a typing error, a storyboard that was never loaded and a scene that has already been cleared all look the same from outside. XnaScene tests the result in an if, and what it does on false still has to be checked, but the name and the contents are both at hand here, so this is the best place to report them.

I want the report at that final return only, because that is the one point where the whole lookup is known to have failed. Throwing would be wrong: false is the documented answer, and a scene may probably ask for a name that it does not have on purpose. For the same reason the text stays neutral and goes to the debug output as information, not as an assertion. Putting the work in a private method marked Conditional("DEBUG") means that a build without that symbol drops the call altogether, including the building of the name list. System.Diagnostics has to be imported for both Conditional and Debug.

Suppose the manager holds IntroCamera on its own plus one group, and Play is called with "ArowDraw", which neither has. Today the caller gets false and nothing is written. With the change the caller still gets false, and a debug build writes: StoryboardManager: no storyboard named 'ArowDraw'; searched 1 single [IntroCamera] and 1 group(s). On an empty manager the same call writes searched 0 single [] and 0 group(s), which points at loading or clearing and not at spelling.

Groups are only counted. Listing their members would need something from StoryboardGroup that I would have to check first, and the count already shows whether any group was registered. A null name is harmless in the concatenation and shows as empty quotes. A caller that retries a missing name every frame will repeat the message, which I accept in a debug build. A test should pin down that an unknown name still returns false, with an empty manager and with a filled one; with a trace listener attached in a debug build it can also check that the requested name and the single names appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ca.talvetec.animation
 {
@@ -74,7 +75,25 @@
                 }
             }
 
+            this.ReportMissing(name);
             return false;
+        }
+
+        /// <summary>
+        /// Writes a name that could not be played, and what was searched, to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissing(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (Storyboard storyboard in this.mStoryboardList)
+            {
+                names.Add(storyboard.Name);
+            }
+
+            Debug.WriteLine("StoryboardManager: no storyboard named '" + name + "'; searched "
+                + names.Count + " single [" + string.Join(", ", names.ToArray()) + "] and "
+                + this.mGroupList.Count + " group(s)");
         }
 
         /// <summary>
